New orders go to the exchange however old the loaded quotes, balances and orders are. When polling fails, or a ticker request brings nothing back, a robot can keep trading on figures that are minutes old, and nothing outside the connector can tell.

Let the connector report the age of its data through `DataAge` (null until quotes and accounts have both loaded), and let `MaxDataAge` set the oldest age at which a new order is still sent. An order over the limit, or sent before any full load, is refused with a terminal message and a null result. Cancels must always pass. The limit is off by default.

The place where this matters is TransactionOrder. Once the cancel branch is done, the method goes straight to PostNewOrder with whatever the caller supplies. Nothing at that point asks whether the figures behind the order are recent. A robot that picks its price from a table last refreshed several minutes ago gets exactly the same treatment as one working from fresh quotes, and the first sign of trouble is a badly priced order on the exchange.

The class already has the beginnings of an answer. Work stamps _lastDateUpdate with DateTime.Now once SetTicker and WorkPrivate return. The field is private, and in these places it is only ever written, so its value helps nobody. A failing cycle does leave the old value in place and pass the exception to ConnectError, but the growing gap is neither exposed nor used to decide anything.

The stamp is also too generous. SetTicker returns quietly when GetTickers gives null, and the cycle then carries on to the private poll and stamps the time as though everything had been refreshed. So I can't simply compare _lastDateUpdate with the clock: a run of null ticker results would look perfectly fresh. Quotes need their own time, recorded only where rows really arrive, and the account poll needs a separate one.

I therefore keep two moments, one for quotes and one for accounts, and define the age by the older of them. An order depends on both: the price comes from the tickers, while the size and the open orders come from the account poll. Taking the older value means neither half can hide behind the other. If either has never been loaded, the age is null, which is more honest than an enormous number that a caller might try to display.

Each moment is taken before its request starts, not after it returns. A response that takes four seconds describes the market at some point within those four seconds, so counting from the start never makes the data look younger than it is. The cost is that a slow exchange yields a slightly larger age, which is the right direction to err in for a guard on orders. The time is stored only when the load succeeds, so an exception or a null leaves the earlier value alone.

For ticker rows I set the mark only when the loop has handled at least one. An empty result is not null, so it passes the existing check, yet it refreshes nothing. Treating it as a successful load would bring back the very problem I am removing. A reply that covers only some pairs still counts as a load. A limit per pair would be finer, but it is a larger feature and would need a time stored for every row.

I measure with a Stopwatch rather than DateTime.Now. Local time jumps by an hour when daylight saving changes, and any correction of the computer clock shifts it too. A backward jump would make the age negative and let stale data through, while a forward jump would block good orders. Elapsed time on a single running Stopwatch has neither problem, and since nothing stops or restarts it, several threads can read it safely.

The polling runs on the worker while orders probably come from other threads, so the two moments and the limit are shared. They are plain long values read and written through Interlocked, which avoids a torn read in a 32-bit process and needs no extra lock. DataAge reads both moments first and the clock afterwards, so the result can't be negative even if a cycle finishes in between. The sentinel is -1 because zero is a legitimate early reading.

I considered using IsConnect as the test instead. ConnectError clears it, so it does react to a thrown error, but it stays untouched when GetTickers returns null. It is also all or nothing: one brief failure would stop trading even though the data is two seconds old. An age limit lets whoever runs the robots decide how much delay their strategy can bear, and that tolerance differs a lot between a scalper and a slow rebalancer.

Cancels must stay outside the guard. When the data is old, pulling orders off the exchange is exactly what an operator wants to do, so the check sits after the cancel branch and just before PostNewOrder. A refusal follows the pattern already used there for a failed order: a TerminalMessage prefixed with NameExchange, then null. Callers that handle a null number today need no new path, and no row reaches the local order table, because the return comes before it is added.

Take a limit of ten seconds, with the last ticker load started at second 100 and the account poll at second 101. An order at second 105 sees an age of five seconds and goes out. If every later cycle throws, an order at second 140 is still posted under the present lines. Under the new ones the age is 40 seconds, so the order is refused, and the text after the exchange name is "заявка не отправлена: данным биржи 40 с, допустимо 10 с".

The second case is the quiet one. Suppose GetTickers returns null from second 110 onward while the account poll keeps working, and the latest poll starts at second 700. Today _lastDateUpdate is rewritten after that poll, so it looks current. With separate moments the quotes stay at 100, the older value wins, and an order at second 702 sees an age of 602 seconds and is held back. The message rounds the age up, so an age of 10.04 seconds never reads as 10 against a limit of 10.

The default limit is zero, and zero or less switches the check off, so existing callers place orders as they do now. I don't store the limit with the exchange settings, since that would touch a saved format; the host sets it at startup. With a limit set, orders straight after the first Connect are refused until the first full poll ends, because balances are unknown until then. I still have to check that PollAccount lets request errors through; if it swallows them, the account time would advance on a failed poll.

A test should pin down the boundaries. With no limit set, an order goes out even before any load. With a limit set and no completed poll, the order is refused and DataAge is null. An age exactly equal to the limit passes and anything above it is refused. A null or empty ticker result must not reduce the age, an exception in the account poll must not either, and a cancel must reach the exchange whatever the age.

@@ -2,8 +2,10 @@
  * Connects to the Exmo exchange and keeps in-memory tables of pairs, positions, orders and deals
  * for the trading terminal. Connect loads tickers through DataExmo and fails if the pair table
  * stays empty. It then starts a BackgroundWorker whose Work hands PollExchange a cycle: refresh
- * tickers, poll every key pair's balances, orders and trades, then stamp _lastDateUpdate. Errors
- * go to ConnectError, which clears IsConnect. TransactionOrder places or cancels orders on the
+ * tickers, poll every key pair's balances, orders and trades. The start times of the last ticker
+ * load and account poll that succeeded give DataAge, and MaxDataAge can hold back new orders when
+ * that age is too high. Errors go to ConnectError, which clears IsConnect.
+ * TransactionOrder places or cancels orders on the
  * exchange and updates the local order table straight away. Most tables the exchange lacks return
  * null, and most unused Add methods return true.
  */
@@ -63,10 +65,26 @@
         private bool _isConnectorPrivate;
 
         /// <summary>
-        /// Written at the end of each successful worker cycle, after both the ticker refresh and
-        /// the private poll have finished.
-        /// </summary>
-        private DateTime _lastDateUpdate;
+        /// Measures the age of exchange data. Unlike DateTime.Now it does not jump when the
+        /// computer clock is changed. It is never stopped or restarted.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// _clock time, in ticks, at which the last ticker load that brought rows was started;
+        /// -1 before the first one. Shared between threads, so accessed through Interlocked.
+        /// </summary>
+        private long _quotesLoaded = -1;
+
+        /// <summary>
+        /// The same for the last private poll that finished without an exception.
+        /// </summary>
+        private long _accountsLoaded = -1;
+
+        /// <summary>
+        /// Ticks of MaxDataAge, accessed through Interlocked.
+        /// </summary>
+        private long _maxDataAge;
         private int _lastCount;
         #endregion
 
@@ -148,6 +166,48 @@
         /// </summary>
         public string UrlApi => ListTerminalInfo.Select(t => t.Path).FirstOrDefault(p => !string.IsNullOrEmpty(p)) ?? "https://api.exmo.com/v1/";
 
+        /// <summary>
+        /// Предельный возраст данных биржи, при котором еще отправляются новые заявки.
+        /// Ноль или меньше - без ограничения. В настройках не сохраняется.
+        /// </summary>
+        public TimeSpan MaxDataAge
+        {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref _maxDataAge));
+            set => Interlocked.Exchange(ref _maxDataAge, value.Ticks);
+        }
+
+        /// <summary>
+        /// Возраст данных биржи: считается по более старой из двух загрузок, котировок и счетов.
+        /// null - котировки или счета еще ни разу не загружены
+        /// </summary>
+        public TimeSpan? DataAge
+        {
+            get
+            {
+                // The clock is read after both marks, so a cycle finishing in between cannot make
+                // the age negative.
+                var quotes = Interlocked.Read(ref _quotesLoaded);
+                var accounts = Interlocked.Read(ref _accountsLoaded);
+                if (quotes < 0 || accounts < 0) return null;
+                return TimeSpan.FromTicks(_clock.Elapsed.Ticks - Math.Min(quotes, accounts));
+            }
+        }
+
+        /// <summary>
+        /// Причина, по которой новую заявку нельзя отправить из-за возраста данных (null - можно)
+        /// </summary>
+        private string GetStaleReason()
+        {
+            var limit = MaxDataAge;
+            if (limit <= TimeSpan.Zero) return null;
+            var age = DataAge;
+            if (age == null) return "заявка не отправлена: данные биржи еще не получены";
+            if (age.Value <= limit) return null;
+            // Rounded up, so the age shown is always above the limit shown.
+            return "заявка не отправлена: данным биржи " + Math.Ceiling(age.Value.TotalSeconds) +
+                   " с, допустимо " + limit.TotalSeconds + " с";
+        }
+
         public bool UseLogs
         {
             // The getter always reports true and the setter discards its value, so changing
@@ -167,13 +227,22 @@
         /// </summary>
         private void SetTicker()
         {
+            // Taken before the request, so a slow answer never looks younger than it is.
+            var started = _clock.Elapsed.Ticks;
             var tickers = _dataExmo.GetTickers();
             if (tickers == null) return;
+            var loaded = false;
             // Locked because the worker refreshes this list while GetTableCurrentParam copies it
             // on other threads.
             lock (_securities)
                 foreach (var sec in tickers)
+                {
                     AddSecurity(_securities, sec);
+                    loaded = true;
+                }
+            // An empty answer refreshes nothing, so the quotes keep their old age.
+            if (loaded)
+                Interlocked.Exchange(ref _quotesLoaded, started);
         }
 
         /// <summary>
@@ -221,10 +290,17 @@
 
         private void Work(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Inside the cycle, tickers come before private data and the timestamp comes last. If
-            // either request throws, _lastDateUpdate keeps its old value and the exception goes to
-            // ConnectError as the error handler.
-            PollExchange(woker, () => { SetTicker(); WorkPrivate(); _lastDateUpdate = DateTime.Now; }, ConnectError);
+            // Inside the cycle, tickers come before private data. SetTicker marks the quotes
+            // itself; the accounts are marked here once the whole private poll has finished. If
+            // a request throws, its mark keeps the old value, so DataAge goes on growing, and the
+            // exception goes to ConnectError as the error handler.
+            PollExchange(woker, () =>
+            {
+                SetTicker();
+                var started = _clock.Elapsed.Ticks;
+                WorkPrivate();
+                Interlocked.Exchange(ref _accountsLoaded, started);
+            }, ConnectError);
         }
 
         /// <summary>
@@ -370,6 +446,15 @@
                     foreach (var order in _orders.OfType<Orders>().Where(o => o.Number == paramOfTransaction.OrderNumberForKill))
                         order.Status = ConfigTermins.Cancel;
                 return paramOfTransaction.OrderNumberForKill;
+            }
+
+            // Only new orders are held back on old data; the cancel branch above has already
+            // returned, so orders can be killed whatever the age.
+            var staleReason = GetStaleReason();
+            if (staleReason != null)
+            {
+                TerminalMessage(this, new MessageEventArgs { Message = NameExchange + " " + staleReason });
+                return null;
             }
 
             // PostNewOrder gives the exchange order number, or null with the reason left in
